Every caller that needs paging options from a query request has to work out for itself how the obsolete MaxRecords relates to QueryOptions. Today that logic is written out by hand wherever it is needed. A request with no QueryOptions, or with a PageSize of zero, gets whatever each caller happens to do with it. The query request itself should be able to say which paging options apply. That means preferring QueryOptions, falling back to MaxRecords for older clients, and never handing back nothing, so every endpoint treats these requests the same way.

The Query model carries two ways of saying how many records to return. One is the obsolete MaxRecords integer. The other is the QueryOptions object with its PagingType, PageSize and PageKeys, bound from PageBoundary. The model only holds data; it has no opinion on which source wins. I know that QueryController builds `new QueryOptions { PagingType = PagingType.First, PageSize = query.MaxRecords }` itself, twice. DashboardAlertsController, on the other hand, reads data.QueryOptions directly and guards it with the null-conditional operator in some places but not in others. So the rule for old clients lives in the controllers, and it is probably not applied the same way everywhere.

The model is the natural owner of that rule, because it is the one type that knows both fields exist. I want Query to offer one method that returns the paging options to use. If QueryOptions is present with a positive PageSize, it comes back as the same instance, so code that later mutates it, as the dashboard controller does with PageSize, keeps working on the request's own object. If QueryOptions is missing, the result is a fresh QueryOptions for the first page, sized by MaxRecords. That is exactly what QueryController already builds by hand. If QueryOptions is present but its PageSize is zero or less, and MaxRecords is positive, MaxRecords supplies the size. The client's PagingType and page boundary still have to be kept, because dropping them would silently restart paging. The method never returns null.

For that last case I do not want to mutate the bound QueryOptions in place. A getter-like call that changes request state behind the caller's back is a trap. So QueryOptions gets a small method that returns a new instance with the same PagingType and PageKeys and a different PageSize. PageKeys is an ExpandoObject and is shared by reference, not copied. That is fine because nothing here writes to it.

I considered changing how JSON binding works instead, by filling QueryOptions from MaxRecords during deserialization. That would alter what the bound object holds, and it would affect every endpoint at once. An explicit method leaves binding and the wire format untouched, and callers opt in. I also leave the Obsolete attribute as it is. A message string would change the warning text every existing caller already sees, and that is not what this is about. Instead MaxRecords gets a summary saying it is superseded and when it is still read.

Reading MaxRecords inside the new method would raise the obsolete warning. I read it once into a local between `#pragma warning disable 612, 618` and the matching restore, so that a warnings-as-errors build stays clean. Inside Query, the name QueryOptions resolves to the property in expressions and to the type after `new`. PagingType.First resolves to the enum because Query has no member of that name. Inside QueryOptions, the initializer `PagingType = PagingType` assigns the new object's property from the current instance's property.

Some examples. A request with MaxRecords 50 and no QueryOptions yields new options with PagingType First and PageSize 50. A request with QueryOptions { PagingType OneRecord, PageSize 0 } and MaxRecords 25 yields a new object with PagingType OneRecord, PageSize 25 and the same PageKeys. Returning it unchanged would pass a page size of 0 on. A request with QueryOptions { PageSize 20 } and MaxRecords 100 returns the original instance with PageSize 20, because QueryOptions wins whenever it states a size. If both sizes are zero, the bound QueryOptions comes back as it is, so nothing is invented.

Besides the two new methods and the MaxRecords summary, the file's header comment says Query simply carries paging options and a parent filter. I extend it to mention that Query now resolves the effective paging options for older clients.

Tests should pin four things. A missing QueryOptions gives First with MaxRecords as the size. A positive PageSize returns the very same instance, checked by reference. A zero PageSize with positive MaxRecords gives a new instance that keeps PagingType and the same PageKeys reference while leaving the original's PageSize at 0. Zero everywhere returns the original object rather than null.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON request bodies that Json.NET binds for queries and process calls. Query carries
- * paging options and a parent filter. InternalQuery adds a list of field filters, and GenericQuery
+ * paging options and a parent filter, and resolves the paging options to use when a client still
+ * sends only the obsolete MaxRecords. InternalQuery adds a list of field filters, and GenericQuery
  * adds referenced and included fields on top of that. GenericProcessRequest is a separate shape
  * holding an operation code, a free-form record and a serial/lot list.
  */
@@ -11,6 +12,10 @@
 {
     public class Query
     {
+        /// <summary>
+        /// Superseded by QueryOptions.PageSize. Only read by GetEffectiveQueryOptions when the
+        /// request carries no QueryOptions or a PageSize of zero or less.
+        /// </summary>
         [System.Obsolete]
         public int MaxRecords { get; set; }
         [JsonProperty("QueryOptions")]
@@ -18,6 +23,28 @@
         [JsonProperty("ParentFilter")]
         [System.ComponentModel.DataAnnotations.MinLength(0)]
         public string ParentFilter { get; set; }
+
+        /// <summary>
+        /// Returns the paging options this request should run with. QueryOptions with a positive
+        /// PageSize come back as they are. Otherwise the obsolete MaxRecords supplies the page size:
+        /// with no QueryOptions at all the result asks for the first page, and with QueryOptions
+        /// present its paging type and page boundary are kept. Never returns null.
+        /// </summary>
+        public QueryOptions GetEffectiveQueryOptions()
+        {
+#pragma warning disable 612, 618
+            int legacyPageSize = MaxRecords;
+#pragma warning restore 612, 618
+            if (QueryOptions == null)
+            {
+                return new QueryOptions { PagingType = PagingType.First, PageSize = legacyPageSize };
+            }
+            if (QueryOptions.PageSize > 0 || legacyPageSize <= 0)
+            {
+                return QueryOptions;
+            }
+            return QueryOptions.WithPageSize(legacyPageSize);
+        }
     }
 
     public class QueryOptions
@@ -32,6 +59,15 @@
         /// </summary>
         [JsonProperty("PageBoundary")]
         public System.Dynamic.ExpandoObject PageKeys { get; set; }
+
+        /// <summary>
+        /// Returns new options with the same paging type and page boundary but the given page size,
+        /// leaving this instance untouched.
+        /// </summary>
+        public QueryOptions WithPageSize(int pageSize)
+        {
+            return new QueryOptions { PagingType = PagingType, PageSize = pageSize, PageKeys = PageKeys };
+        }
     }
 
     public class InternalQuery : Query
